The attacker is meant to reconsider its target only every few seconds. The check compares against absolute game time, so after the first three seconds of play it runs a closest-target search on every frame. Also, when it does switch to a different target, it keeps the "close enough" flag from the old one. It then never walks to the new target and attacks it from wherever it stands. Both need fixing.

In Update, the target refresh runs when `currentTarget == null || Time.time > TARGET_SWITCH_CD_TIME`. TARGET_SWITCH_CD_TIME is the constant 3, and `Time.time` counts seconds since play began. So the condition is false for the first three seconds and true on every later frame. The existing comment already admits this. The result is a full GetClosestTarget search each Update for the rest of the game. An attacker with two enemies at nearly equal distance can also flip between them frame by frame. TARGET_SWITCHED_TIME is declared as 0 next to the cooldown constant, but nothing reads it. That suggests the intended design was an elapsed-time check that never got its state.

The fix is to store when the last lookup happened and compare against that plus the cooldown. I will add a private float seeded from TARGET_SWITCHED_TIME and update it to `Time.time` whenever a lookup runs. Take a frame at `Time.time = 10` with the last lookup at 8. Today `10 > 3` is true, so it searches again. With the new check `10 > 8 + 3` is false, so it keeps the target. The next search happens once the time passes 11. A null target still triggers a lookup immediately, as now. While nothing is found, the stamp moves forward every frame, which is harmless because the null branch keeps searching anyway.

The second weakness shows up as soon as lookups actually swap targets. Collide sets `isCloseEnough` only when it touches the current target. Only Recycle clears it. After a switch, `isCloseEnough` can still be true from the previous target. Update then skips `base.Update()`, so the attacker never walks, and Attack() keeps firing at the new target from a distance. So when the refreshed target differs from the previous one, I will clear `isCloseEnough`. The attacker then has to walk to and collide with the new target before it strikes. I compare with `GetId()`, the same identity test Collide uses. A null previous target counts as a change. Keeping the same target leaves the flag alone, so an attacker already in contact does not stop every three seconds.

I considered putting the timer check inside GetClosestTarget or in X_Walk. The constants and the refresh condition live here, though, and the closeness flag is private to this class, so the fix belongs in Update. Recycle does not need to reset the new timestamp. A stale value only means the first lookup after reuse comes a little sooner.

The Collide comment saying the flag stays true until Recycle becomes false, so it needs amending. A test should check three things with a fixed `Time.time`. No lookup happens within three seconds of the previous one. A lookup happens after three seconds. Switching to a target with a different id clears closeness, while re-selecting the same target keeps it.

@@ -33,6 +33,10 @@
 
     private const float TARGET_SWITCHED_TIME = 0f;
     private const float TARGET_SWITCH_CD_TIME = 3f;
+    /// <summary>
+    /// Time of the last target lookup; the next one happens TARGET_SWITCH_CD_TIME seconds later.
+    /// </summary>
+    private float lastTargetSwitchTime = TARGET_SWITCHED_TIME;
 
 
     public override void Initialization(Game game, X_Asset asset)
@@ -64,14 +68,21 @@
         }
         if (isActive)
         {
-            // This compares against absolute Time.time, so after the first three seconds of play
-            // the target is looked up again on every Update.
-            if (currentTarget == null || Time.time > TARGET_SWITCH_CD_TIME)
-            {
+            // The target is looked up again when there is none, or once TARGET_SWITCH_CD_TIME
+            // seconds have passed since the last lookup.
+            if (currentTarget == null || Time.time > lastTargetSwitchTime + TARGET_SWITCH_CD_TIME)
+            {
+                var previousTarget = currentTarget;
                 currentTarget = GetClosestTarget();
+                lastTargetSwitchTime = Time.time;
                 if (currentTarget == null)
                 {
                     OnNoEnemyFound();
+                }
+                else if (previousTarget == null || previousTarget.GetId() != currentTarget.GetId())
+                {
+                    // A new target must be reached by a collision before it is attacked.
+                    isCloseEnough = false;
                 }
             }
 
@@ -157,7 +168,8 @@
     {
         base.Collide(hit);
         X_Asset hitAsset = hit.gameObject.GetComponent<X_Asset>();
-        // Targets are matched by GetId. Once set, isCloseEnough stays true until Recycle.
+        // Targets are matched by GetId. Once set, isCloseEnough stays true until Recycle or until
+        // a lookup switches to a different target.
         if (null != currentTarget && null != hitAsset && hitAsset.GetId() == currentTarget.GetId())
         {
             isActive = true;
